The single player menu keeps offering Quick Match, Arena Mode and Back after the player signs out or loses their storage device. The screen only removes itself once it has focus and nothing covers it. Until then, including the frame on which it regains focus, its entries stay live. A signed-out player could start a match from a menu that should already be empty. The menu's state should follow the sign-in and storage checks every frame, and should show no selectable entries whenever those checks fail, as the Empty state already describes.

Right now Update assigns State on every frame from a single question: whether DartsArena.Global.SignedIntoLive is true. It chooses SignedInLive when it is and SignedInLocal when it is not. The sign-in and storage checks never feed into that choice. A player who has signed out, or whose storage device has been removed, still puts the menu in SignedInLocal, so the three entries stay in MenuEntries and OnSelectEntry still sends indices 0, 1 and 2 to QuickMatch, ArenaMode and OnCancel.

The only guard is the removal check further down in Update. It runs only when otherScreenHasFocus and coveredByOtherScreen are both false. While anything sits on top of the menu, a signed-out player leaves it looking fully usable underneath. When it comes back to the front, the removal happens inside Update, but input handling for that frame probably still reaches the screen, because the screen manager usually works from a copy of its screen list. If a select lands on that frame, QuickMatch or ArenaMode calls RemoveScreen a second time and pushes a match screen for a player who is not signed in.

The enum already has a state for this. Empty is documented to show no entries, and OnSelectEntry ignores every index while in it. It is only used as the starting value, though. The setter has no case for Empty, so even a move back to it would leave the old entries in place.

I want State to reflect the same condition the removal check uses. When SignedIn or StorageDeviceSelected is false, Update should set State to Empty. Only otherwise should it choose between SignedInLive and SignedInLocal. The setter gets an Empty case that clears MenuEntries. Once the state and the entries agree, the removal check can test State == Empty rather than repeat the two flags. Both are computed from the same values on the same frame, so the result is the same.

I considered a different fix: guard each of QuickMatch and ArenaMode with its own sign-in check. That leaves the entries on screen and spreads the rule across the virtual methods, which the live multiplayer subclass overrides. Keeping the rule in the state machine means the subclass gets the same behaviour through base.Update, and OnSelectEntry's existing Empty handling does the blocking. The setter's early return when the value is unchanged still stops the entries being rebuilt every frame. Clearing happens once, when the state first becomes Empty.

Here is an example. A player is signed in locally with storage selected, not on live, and a popup covers the menu. The player signs out. Today State stays SignedInLocal, the list still holds quickmatch, arenamode and back, and selecting index 0 calls QuickMatch. With the new lines State becomes Empty on the next Update, MenuEntries is cleared, and index 0 matches nothing in OnSelectEntry. If the player signs back in before the popup closes, State moves from Empty to SignedInLocal. The setter sees a new value and adds the three textures again in the same order, so the index mapping in OnSelectEntry still holds.

There are edge cases. The screen already starts in Empty with an empty list before its first Update, so MenuScreen probably copes with zero entries, though its drawing and selection code with an empty list should still be checked. If MenuEntries is null when State changes, the setter still records the new state without touching entries, as it does today. A switch between SignedInLocal and SignedInLive still rebuilds the same three entries. The comments on the enum, on the state field and in the setter need updating, and the one on the state field must no longer say that the first Update always moves to a signed-in state.

A test should add the screen while signed in, cover it, sign out, and confirm that the entries are empty and that selecting any index does nothing. It should also sign back in while the screen is still covered and confirm that the three entries return in their original order. Finally, it should check that the uncovered screen still removes itself once the state is Empty.

@@ -14,6 +14,7 @@
 
         enum SinglePlayerMenuState
         {
+            // Player is not signed in or has no storage device selected; no entries are shown.
             Empty,
             // Player is signed in and has available local storage.
             SignedInLocal,
@@ -22,7 +23,8 @@
         };
 
         /// <summary>
-        /// Starts as Empty, which shows no entries. The first Update moves it to a signed-in state.
+        /// Starts as Empty, which shows no entries. Each Update moves it to a signed-in state while the
+        /// player is signed in with a storage device selected, and back to Empty otherwise.
         /// </summary>
         SinglePlayerMenuState state = SinglePlayerMenuState.Empty;
 
@@ -48,10 +50,16 @@
                 state = value;
                 if (MenuEntries != null)
                 {
+                    // Empty shows no entries, so nothing can be selected once the player signs out.
                     // Both signed-in states show the same three entries. Their order must match
                     // the indices handled in OnSelectEntry.
                     switch (state)
                     {
+                        case SinglePlayerMenuState.Empty:
+                            {
+                                MenuEntries.Clear();
+                                break;
+                            }
                         case SinglePlayerMenuState.SignedInLocal:
                         case SinglePlayerMenuState.SignedInLive:
                             {
@@ -92,15 +100,18 @@
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
 
 
-            // Update the state of the menu based on whether the signed in
-            // user has live plans.
-            State = DartsArena.Global.SignedIntoLive ? SinglePlayerMenuState.SignedInLive : SinglePlayerMenuState.SignedInLocal;
+            // Update the state of the menu based on whether the player is signed in with a
+            // storage device and whether the signed in user has live plans.
+            if (!DartsArena.Global.SignedIn || !DartsArena.Global.StorageDeviceSelected)
+                State = SinglePlayerMenuState.Empty;
+            else
+                State = DartsArena.Global.SignedIntoLive ? SinglePlayerMenuState.SignedInLive : SinglePlayerMenuState.SignedInLocal;
 
             // If we are active but the player is no longer signed in or has no storage device, remove ourselves.
             if (!otherScreenHasFocus && !coveredByOtherScreen)
             {
                 // This check only runs while this screen has focus and nothing covers it.
-                if (!DartsArena.Global.SignedIn || !DartsArena.Global.StorageDeviceSelected)
+                if (State == SinglePlayerMenuState.Empty)
                 {
                     // Remove ourselves.
                     ScreenManager.RemoveScreen(this);
